The Schedule K-1 screen accepts related amounts that cannot both be right. A shareholder can be given more shares than the corporation has in total, at the beginning or the end of the year, and qualified dividends can be larger than ordinary dividends, yet the screen says nothing while the row is being filled in. Please show a warning next to the offending field as soon as two such entries disagree, including for values that are loaded rather than typed, and clear it once they agree. A blank field counts as not entered yet. The warning is advice only and must not block saving.

The handlers in the cross field region react to check boxes and option sets. One refreshes the section 1377(a)(2) inputs, one swaps the mask on txtF1120ShareRespEin, and one reruns fnInitializeControls. The header comment describes the first two the same way. None of them compares one amount with another, so two amounts that contradict each other sit side by side without any sign.

Three pairs on this screen have a strict part and whole relation. I take txtF1120ShrhldrNumBgn and txtF1120CorpNumBgn, judging by their names, to be the shareholder's shares and the corporation's total shares at the beginning of the year, and the two fields ending in NumEnd to be the same figures at the end. The third pair is txtF1120QualDiv and txtF1120OrdDiv, because qualified dividends are by definition a portion of ordinary dividends. In each pair, a part larger than its whole is a data entry mistake, whatever the rest of the return says.

I leave other relations alone. A stock percentage could be compared with the share counts, but a shareholder's holding can change during the year, so the allocation percentage need not equal either ratio. A warning that fires on correct data soon gets ignored, so I only want rules without legitimate exceptions.

Take a corporation total of 100 shares at the beginning of the year and a shareholder count of 150. Under the present lines both values are accepted and no handler in this region runs. With the new handler, 150 is compared with 100, the part exceeds the whole, and txtF1120ShrhldrNumBgn gets a warning icon whose tooltip says that the shareholder's count is more than the corporation's total. If the count is corrected to 100, the comparison is 100 > 100, which is false, so the warning goes away. A sole shareholder who owns every share is therefore never flagged.

The dividend pair works the same way. With ordinary dividends of 1,000 and qualified dividends of 1,250, nothing happens today, while the new code marks txtF1120QualDiv. If the user then finds that the ordinary figure was wrong and changes it to 1,500, the mark has to disappear although the marked field itself was not touched. That is why both fields of a pair are subscribed to the same handler, and why the handler always recomputes the pair instead of looking at its sender.

I choose TextChanged over Leave. Leave would wait until the user finishes a field, but it only fires on focus changes, so a stored row put into the controls by code would show no warning. TextChanged should fire for both typing and assignment. The cost is that a warning can appear briefly while a total is being typed, for example when the first digit of 100 is in place and the shareholder's count is already 50. I accept that, and I turn blinking off so that the brief icon is not distracting.

The constructor already has a convention for handlers whose effect depends on a current value: they are subscribed and then called once by hand with a placeholder sender. rdoF1120ShareSsnEinInd_ValueChanged is handled exactly this way just before fnInitializeControls. I put the new subscriptions right after that call and follow them with one call to each handler, so values already in the fields at that point are checked too. This still happens before SetFormStateChangeHandlers, so the comment saying that it is subscribed last remains true.

For the display I use a separate ErrorProvider rather than errproIncomeSec. The existing provider probably carries validation errors set elsewhere in the class, and an ErrorProvider holds only one message per control. If I shared it, clearing my warning could wipe out a validation error on the same field, or the reverse. A second provider keeps the two kinds of message independent, and SystemIcons.Warning makes the advisory nature visible.

The provider has to exist before the first handler runs. I create it directly after InitializeComponent, when the designer half has had its chance to build the components container. If that container exists, the provider is added to it so that it is disposed along with the other components. I test for null because a designer half may leave the container unset, and the provider works without it.

Reading the amounts needs some care. These are UltraMaskedEdit controls, so Text may contain prompt characters for unfilled positions as well as thousands separators. The helper removes the control's own PromptChar and then uses decimal.TryParse with NumberStyles.Number under the current culture, which accepts separators, a sign and a decimal point. I prefer decimal to double because these are counts and money amounts, where an exact comparison matters at equality.

A field that yields no number is treated as not entered yet, and a pair is only judged when both sides have a value. If the user fills in the shareholder's 150 shares first and the corporation total is still blank, no warning appears until the total is there. Reading a blank as zero would flag nearly every row halfway through, depending only on the order of entry. The same rule means that clearing either field removes the warning.

Saving stays as it is, because the new code never touches the save path and sets no flag. It is still worth checking whether the save validation already rejects any of these pairs. Even if it does, the live warning would only appear earlier, on its own provider, and would not conflict with it. The form header creates this screen through its parameterless constructor, which keeps its signature, and the add and delete code that calls fnEnableSec1377A2Info gets the same method as before.

The comparison belongs in one helper that takes the part, the whole and the message. The three handlers then only state which fields belong together and what to say, and a wrong pairing is easy to spot. I keep separate handlers for beginning and end so that a change to one year-end figure does not re-evaluate the other. The helpers get a small region of their own after the cross field handlers, and the header comment has to mention the new warnings because it lists what the handlers do.

A test should pin down the boundary and the recovery. For each pair, a part above the whole gives a message on the part field, equal values give none, and a blank on either side gives none. Raising the whole after a warning must clear it, which proves that both fields are subscribed. One more case should assign values from code rather than through typing, since that confirms that the masked control raises TextChanged on assignment. A last case should use a value with a thousands separator, such as 1,250 against 1,000, to cover the parsing.

@@ -5,13 +5,15 @@
  * context menu, then runtime-made Add/Edit/Delete/Save/Cancel buttons, then control setup and a
  * summary reload, and only after that the change handlers. Handlers whose effect depends on a
  * current value are called once by hand right after they are subscribed, so the starting state
- * matches the controls. The handlers shown here toggle the section 1377(a)(2) inputs and switch
- * the responsible party's ID mask between the two nine-digit layouts.
+ * matches the controls. The handlers shown here toggle the section 1377(a)(2) inputs, switch the
+ * responsible party's ID mask between the two nine-digit layouts, and show an advisory warning
+ * when a share count or the qualified dividends exceed the total they are part of.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinEditors;
@@ -45,6 +47,12 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         string mstrOldShareholderSSN = "";
+        /// <summary>
+        /// Shows the advisory warnings for related amounts that disagree. Kept apart from
+        /// errproIncomeSec, because a provider holds one message per control and clearing a warning
+        /// must not clear an error shown there.
+        /// </summary>
+        ErrorProvider errproK1CrossField;
 
         IContainer components;
         DataGridView dgv1120sSchK1Summary;
@@ -275,6 +283,17 @@
             // that only exist once the designer code has created them.
             InitializeComponent();
             
+            // Created here rather than in a field initializer, because the components container
+            // only exists once the designer code has run. The warning icon and the missing blink
+            // set these hints apart from real errors.
+            errproK1CrossField = new ErrorProvider();
+            errproK1CrossField.Icon = SystemIcons.Warning;
+            errproK1CrossField.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            if (components != null)
+            {
+                components.Add(errproK1CrossField);
+            }
+
             fnSetFAQTag();
             this.ApplyTheme();
             //apply context menu
@@ -415,6 +434,19 @@
             // Applied once by hand so the ID mask matches the initial radio selection before any
             // user change.
             rdoF1120ShareSsnEinInd_ValueChanged(new Object(), new EventArgs());
+            // Both fields of a pair share one handler, because correcting either of them can raise
+            // or clear the warning. TextChanged is used rather than Leave so that values set by
+            // code are checked as well.
+            txtF1120CorpNumBgn.TextChanged += new EventHandler(this.K1SharesBgn_TextChanged);
+            txtF1120ShrhldrNumBgn.TextChanged += new EventHandler(this.K1SharesBgn_TextChanged);
+            txtF1120CorpNumEnd.TextChanged += new EventHandler(this.K1SharesEnd_TextChanged);
+            txtF1120ShrhldrNumEnd.TextChanged += new EventHandler(this.K1SharesEnd_TextChanged);
+            txtF1120OrdDiv.TextChanged += new EventHandler(this.K1Dividends_TextChanged);
+            txtF1120QualDiv.TextChanged += new EventHandler(this.K1Dividends_TextChanged);
+            // Applied once by hand so that values already in the fields are checked too.
+            K1SharesBgn_TextChanged(new Object(), new EventArgs());
+            K1SharesEnd_TextChanged(new Object(), new EventArgs());
+            K1Dividends_TextChanged(new Object(), new EventArgs());
             fnInitializeControls();
             // Subscribed last, after every control has its starting state, so the setup above does
             // not go through these state-change handlers.
@@ -492,6 +524,40 @@
         }
 
         /// <summary>
+        /// Warns when the shareholder has more shares at the beginning of the year than the
+        /// corporation has in total.
+        /// </summary>
+        private void K1SharesBgn_TextChanged(object sender, EventArgs e)
+        {
+            fnWarnIfPartExceedsWhole(
+                txtF1120ShrhldrNumBgn,
+                txtF1120CorpNumBgn,
+                "The shareholder's number of shares at the beginning of the year is more than the corporation's total number of shares.");
+        }
+
+        /// <summary>
+        /// Same check as K1SharesBgn_TextChanged, for the share counts at the end of the year.
+        /// </summary>
+        private void K1SharesEnd_TextChanged(object sender, EventArgs e)
+        {
+            fnWarnIfPartExceedsWhole(
+                txtF1120ShrhldrNumEnd,
+                txtF1120CorpNumEnd,
+                "The shareholder's number of shares at the end of the year is more than the corporation's total number of shares.");
+        }
+
+        /// <summary>
+        /// Warns when qualified dividends exceed ordinary dividends, which include them.
+        /// </summary>
+        private void K1Dividends_TextChanged(object sender, EventArgs e)
+        {
+            fnWarnIfPartExceedsWhole(
+                txtF1120QualDiv,
+                txtF1120OrdDiv,
+                "Qualified dividends are more than ordinary dividends.");
+        }
+
+        /// <summary>
         /// Option index 1 selects the two-then-seven digit mask. Any other index selects the
         /// three-two-four mask. Both masks hold nine digits, so only the dash positions change.
         /// </summary>
@@ -516,6 +582,43 @@
             fnInitializeControls();
         }
     #endregion
+        #region related amount warnings
+        /// <summary>
+        /// Puts the warning on the part field when its amount is greater than the whole, and clears
+        /// it otherwise. Equal amounts are fine. The pair is only judged when both fields hold a
+        /// number, so a row that is still being filled in is not flagged for a blank total. The
+        /// warning is advice only and does not stop a save.
+        /// </summary>
+        private void fnWarnIfPartExceedsWhole(UltraMaskedEdit txtPart, UltraMaskedEdit txtWhole, string strWarning)
+        {
+            decimal decPart;
+            decimal decWhole;
+            bool blnExceeds = fnTryGetMaskedAmount(txtPart, out decPart)
+                && fnTryGetMaskedAmount(txtWhole, out decWhole)
+                && decPart > decWhole;
+
+            if (blnExceeds == true)
+            {
+                errproK1CrossField.SetError(txtPart, strWarning);
+            }
+            else
+            {
+                // An empty message removes the icon.
+                errproK1CrossField.SetError(txtPart, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in a masked field. Prompt characters stand for unfilled positions, so
+        /// they are dropped first; thousands separators are accepted by the parse. Returns false
+        /// when nothing has been entered.
+        /// </summary>
+        private bool fnTryGetMaskedAmount(UltraMaskedEdit txtAmount, out decimal decAmount)
+        {
+            string strEntry = txtAmount.Text.Replace(txtAmount.PromptChar.ToString(), "");
+            return decimal.TryParse(strEntry, NumberStyles.Number, CultureInfo.CurrentCulture, out decAmount);
+        }
+        #endregion
 
     }
 }
